The condition that decides whether picking a customer triggers the warning about an already open process is written out twice, once for choosing a customer and once for editing one. If the rule is changed in one place, the other can silently keep the old behaviour. The rule should exist once and apply to both cases, with users seeing exactly the same warnings as today.

Two handlers in this control react to a customer arriving from the chooser: one for a newly chosen customer and OnPersonEdited for an edited one. Both start with the same nested conditions. They compare _processType with ProcessType.RentalProcess, then read _dataCollection.IxriNoSettings.AllowDeliveryNotesWithoutAssigningDevices, and only when both hold do they call CheckForAlreadyOpenProcessForCustomerPopup(person). Only the first copy carries a comment explaining the rule, and the summary on OnPersonEdited says that it works the same as choosing a customer but does not mention the rule itself. Nothing in the code keeps them matched.

I want the rule in one private method that takes the person, with each handler making a single call to it. The tempting alternative is to move the conditions into CheckForAlreadyOpenProcessForCustomerPopup itself, which would need no new method. I decide against that because two other parts of this class also call the popup method directly, one with _person and one with contact. Whether those calls sit behind the same conditions still has to be checked, and if either does not, putting the rule inside would silently suppress a warning that appears today. A separate method in front of the popup leaves those callers alone.

The two nested ifs can become one condition joined with &&, because neither level has an else branch or any other statement. The order matters a little: the process type stays on the left, so the setting is still read only for rental processes. The call also stays at the start of each try block, ahead of the remaining work, so a warning still comes before AugmentCustomerForm(person, true, false) in the edited case. An exception thrown while reading the setting or showing the popup still surfaces inside the same try as before.

Take a rental process with the setting on. At present either handler enters both ifs and calls the popup check with the person; with the shared method the combined condition is true and the same call happens with the same person. Take a rental process with the setting off: today the outer if passes and the inner one fails, so nothing is checked, and the combined condition is false with the same outcome. For any other process type the outer comparison already fails today, and in the new form the left operand is false, so the setting is never consulted.

No caller outside the class is affected, since the new method is private and the signatures of the handlers stay as they are. The explanatory comment moves along with the rule, so it now covers both cases. A test should pin down the combinations of rental or other process type with the setting on or off, for a chosen and for an edited customer alike, and expect the open-process check only for a rental process with the setting on. It is also worth confirming that the form is still filled after the warning, because the check only informs and returns nothing that could stop the selection.

@@ -267,15 +267,7 @@
         {
             try
             {
-                // The duplicate check runs only for rental processes, and only when delivery notes
-                // without assigned devices are allowed in the settings.
-                if (_processType == ProcessType.RentalProcess)
-                {
-                    if (_dataCollection.IxriNoSettings.AllowDeliveryNotesWithoutAssigningDevices)
-                    {
-                        CheckForAlreadyOpenProcessForCustomerPopup(person);
-                    }
-                }
+                CheckForAlreadyOpenRentalProcess(person);
 
                 // Reads the person again from the data collection by hashcode, so the language and
                 // insurance defaults come from the stored record and not from the object passed
@@ -326,6 +318,19 @@
         }
 
         /// <summary>
+        /// Runs the open process check for a chosen or edited customer. It applies only to rental
+        /// processes, and only when delivery notes without assigned devices are allowed in the
+        /// settings.
+        /// </summary>
+        private void CheckForAlreadyOpenRentalProcess(Person person)
+        {
+            if (_processType == ProcessType.RentalProcess && _dataCollection.IxriNoSettings.AllowDeliveryNotesWithoutAssigningDevices)
+            {
+                CheckForAlreadyOpenProcessForCustomerPopup(person);
+            }
+        }
+
+        /// <summary>
         /// Same as choosing a customer, but without the language and insurance defaults, and with
         /// false as the last argument to AugmentCustomerForm.
         /// </summary>
@@ -333,13 +338,7 @@
         {
             try
             {
-                if (_processType == ProcessType.RentalProcess)
-                {
-                    if (_dataCollection.IxriNoSettings.AllowDeliveryNotesWithoutAssigningDevices)
-                    {
-                        CheckForAlreadyOpenProcessForCustomerPopup(person);
-                    }
-                }
+                CheckForAlreadyOpenRentalProcess(person);
                 AugmentCustomerForm(person, true, false);
             }
             catch (Exception ex)
